When a car is set up incompletely, CarBehaviour fails with a bare null reference. That happens with no CarSetupBehaviour, no main body, missing wheel lists, no data for the current driving mode, or a mode without engine, steering or downforce data. It fails again every frame, and nothing says which car or which piece is missing. The optional generation options crash the per-frame code even though start-up treats them as optional. Two degenerate values silently produce NaN: an empty RPM range in engine pitch, and a zero top speed in steering. Each such problem should be reported once, by name, and not corrupt the car.

Today the behaviour trusts its configuration completely. Awake looks up the CarSetupBehaviour once and caches the current state. From then on, Update calls config.UpdateStateChanges and reads config.genOptions.BoostPfxInstance. FixedUpdate reads config.mainBody, the wheel collider lists, State.engineConfig, State.steeringConfig, State.downforces and the brake torques. None of this is checked. Only Start is careful: it tests config and config.genOptions before touching the boost particles.

So a car without a CarSetupBehaviour throws a NullReferenceException in Update and another in FixedUpdate, every frame and every physics step. The trace names a line, not the car or the missing part. The same happens when GetState returns nothing for a mode, when boosting or handbraking switches into a state nobody filled in, or when a state lacks its engine or steering data. The console fills with identical traces, and the actual mistake in the setup has to be found by reading code.

I want one place that knows what a drivable setup needs and can say, in words, the first thing that is missing. That means a function that returns a description or null. The checks run in order: the CarSetupBehaviour itself, its mainBody, the front and rear collider lists, the front and rear instance lists, the current state, and that state's engineConfig, steeringConfig and downforces. The instance lists belong there because the wheel-effects pass reads their Count, and a null list would throw there too.

A missing state should be reported by mode. At the moment the mode is decided inside GetCurrentState and then thrown away, so I split the choice of CarStateType into its own method. GetCurrentState remembers which type it looked up, and the order stays the same: boost outranks handbrake, then default. An error can then read "has no state for Handbrake" rather than just "no state". Awake and Update still assign stateCache from GetCurrentState, so State and everything callers read from it, such as State.maxSpeed or State.stateType, behave as before.

The reporting wrapper logs with Debug.LogError and passes the component as context, so clicking the message selects the car. It keeps the last message it logged and only logs again when the problem text changes. If the setup becomes valid, it clears that memory, so a problem that comes back is reported again. The result is one line per distinct mistake instead of one per frame. Changing modes between two broken states logs each once per switch, which I think is fine because the switches follow player or AI actions.

I do not run this check in Awake. The order in which Unity wakes components on one GameObject is not something this class controls, and the setup component probably fills its lists and body during its own initialisation. An early check could report a problem that resolves itself a moment later. Checking at the start of Update and FixedUpdate means the first report comes once everything has had its Awake and Start.

The config reference, though, is only fetched in Awake. If the setup component is added after this one, config stays null forever. The error text says so: the CarSetupBehaviour must be on the same GameObject and added before CarBehaviour. That is exactly the fix the user needs. Re-fetching the component lazily would be a behaviour change beyond reporting, so I leave it out.

When the check fails, FixedUpdate returns before anything else, including the stopping force, because every later step reads the setup. A locked car keeps its drag anyway, since SetCarLocked sets it directly.

Update needs more care. If it simply returned, a car with directInput would stop sampling input. Suppose the handbrake state is the missing one and the player is holding the button. handbrake would stay true forever, the car would stay in the broken mode, and the player could never leave it. So on failure Update still calls SampleInput when directInput is set, and only then returns. Releasing the button moves the car back to the default state, and on the next frame everything runs again. The drift and boost messages are skipped while the setup is broken. A net change that happened meanwhile is broadcast on the first good frame, because prevHandbrake and prevBoosting were not advanced.

The generation options are a different case. Start already treats config.genOptions as optional, so the right answer is not to stop the car but to stop crashing. Update's boost-particle toggle now also checks genOptions for null. In the wheel-effects pass, the fallback slip prefab is skipped when there are no generation options, the same way it is skipped today when the prefab itself is unset.

Two numeric problems complete the set. The engine pitch divides by maxRPM minus minRPM. With minRPM and maxRPM both 1000 and engineRPM at 1000, that is 0/0, which is NaN. Mathf.Clamp01 passes NaN through and Mathf.Lerp returns NaN, so audio.pitch becomes NaN. At engineRPM 1200 the quotient is positive infinity, which clamps to 1, so the pitch jumps straight to 1. A negative range inverts the pitch curve. Under the new lines, pitch is only set when the range is positive. Otherwise the pitch is left as it is and a warning naming the state and both RPM values is logged once per state object. This is a warning rather than an error because only the sound is affected.

Steering divides the forward speed by maxSpeed. maxSpeed can be exactly zero: a state with maxSpeed 0, boostMaxSpeed 0, or every wheel on a surface with topSpeedMultiplier 0 and offroadFactor 0. The last gives a = 0 and b = the state's maxSpeed, so the Lerp with offroadFactor 0 yields 0. With a positive speed the quotient is infinity and clamps to 1. With a negative speed it clamps to 0. Those cases are fine. At a forward speed of exactly 0, which happens when motor is non-zero from rest because the stopped early-out only applies at zero motor, it is 0/0. That NaN factor goes into GetSteerAngle and then into every front wheel's steerAngle. The new expression only divides when maxSpeed is not zero. Otherwise it uses 1 for positive speed and 0 for anything else, so every case that worked before gives the same factor, and 0/0 becomes the low-speed factor 0. I test against zero rather than against float.Epsilon, as the AI code does for its own purposes, so that even a tiny positive or negative maxSpeed keeps today's result.

Nothing about the happy path changes. For a complete setup, FindSetupProblem returns null, CheckSetup returns true, and Update and FixedUpdate proceed exactly as now. The refactor of GetCurrentState returns the same state for the same boosting and handbrake flags. The maxSpeed values the surface and car tests expect, 40, 20, 10 and 5, come from FixedUpdate_UpdateMaxSpeed, which is untouched.

Tests should pin down several things. A car without a CarSetupBehaviour logs one error naming it and does not throw across several Update and FixedUpdate calls. A setup whose GetState returns null for Handbrake logs an error naming Handbrake only after the handbrake is held, and recovers when it is released. A missing genOptions no longer throws in Update. Equal minRPM and maxRPM leave audio.pitch unchanged and warn once. With maxSpeed 0 and zero forward speed, the front wheels get the low-speed steer angle rather than NaN.

@@ -39,6 +39,13 @@
 
 	private bool m_locked = false;
 	private bool m_stopped = false;
+
+	// The state type stateCache was looked up for, so a missing state can be named.
+	private CarStateType stateCacheType = CarStateType.Default;
+	// The last setup problem logged, so it is reported once instead of every frame.
+	private string m_reportedProblem = null;
+	// The last state whose RPM range was reported as unusable for engine pitch.
+	private CarStateData m_reportedRpmState = null;
 	
 	public CarStateData State
 	{
@@ -50,22 +57,67 @@
 		get { return engine; }
 	}
 
+	private CarStateType GetCurrentStateType()
+	{
+		// Boost outranks handbrake.
+		if(boosting)
+			return CarStateType.Boost;
+		if(handbrake)
+			return CarStateType.Handbrake;
+		return CarStateType.Default;
+	}
+
 	private CarStateData GetCurrentState()
 	{
-		// Boost outranks handbrake; with no CarSetupBehaviour there is no state.
+		// With no CarSetupBehaviour there is no state. The type is kept so that a missing state
+		// can be reported by name.
+		stateCacheType = GetCurrentStateType();
 		if(config != null)
 		{
-			if(boosting)
-			{
-				return config.GetState(CarStateType.Boost);
-			}
-			else if(handbrake)
-			{
-				return config.GetState(CarStateType.Handbrake);
-			}
-			return config.GetState(CarStateType.Default);
+			return config.GetState(stateCacheType);
 		}
 		return null;
+	}
+
+	// Returns a description of the first thing that stops this car from driving, or null when
+	// the setup is usable.
+	private string FindSetupProblem()
+	{
+		if(config == null)
+			return string.Format("CarBehaviour on '{0}' needs a CarSetupBehaviour on the same GameObject, added before CarBehaviour; the car will not drive.", name);
+		if(config.mainBody == null)
+			return string.Format("CarSetupBehaviour on '{0}' has no mainBody assigned; the car will not drive.", name);
+		if(config.frontWheelColliders == null || config.rearWheelColliders == null)
+			return string.Format("CarSetupBehaviour on '{0}' is missing its front or rear wheel collider list; the car will not drive.", name);
+		if(config.frontWheelInstances == null || config.rearWheelInstances == null)
+			return string.Format("CarSetupBehaviour on '{0}' is missing its front or rear wheel instance list; the car will not drive.", name);
+		if(State == null)
+			return string.Format("CarSetupBehaviour on '{0}' has no state for {1}; the car will not drive while in that state.", name, stateCacheType);
+		if(State.engineConfig == null)
+			return string.Format("The {0} state on '{1}' has no engineConfig; the car will not drive while in that state.", stateCacheType, name);
+		if(State.steeringConfig == null)
+			return string.Format("The {0} state on '{1}' has no steeringConfig; the car will not drive while in that state.", stateCacheType, name);
+		if(State.downforces == null)
+			return string.Format("The {0} state on '{1}' has no downforces list; the car will not drive while in that state.", stateCacheType, name);
+		return null;
+	}
+
+	// Logs each distinct setup problem once rather than every frame, and logs again if the
+	// problem changes or comes back after being fixed.
+	private bool CheckSetup()
+	{
+		string problem = FindSetupProblem();
+		if(problem == null)
+		{
+			m_reportedProblem = null;
+			return true;
+		}
+		if(problem != m_reportedProblem)
+		{
+			Debug.LogError(problem, this);
+			m_reportedProblem = problem;
+		}
+		return false;
 	}
 
 	public void SetSteer(float _steer) { steer = _steer; }
@@ -145,9 +197,19 @@
 	{
 		stateCache = GetCurrentState();
 		
+		// Without a complete setup the car can't drive; the problem is logged once rather than
+		// failing with a null reference every frame.
+		if(!CheckSetup())
+		{
+			// Keep reading input so the car can leave a state that has no usable data.
+			if(directInput)
+				SampleInput();
+			return;
+		}
+		
 		config.UpdateStateChanges(State);
 
-		if(config.genOptions.BoostPfxInstance != null)
+		if(config.genOptions != null && config.genOptions.BoostPfxInstance != null)
 		{
 			config.genOptions.BoostPfxInstance.emit = boosting;
 		}
@@ -178,7 +240,18 @@
 		
 		if(audio != null)
 		{
-			audio.pitch = Mathf.Lerp(0.7f, 1f, Mathf.Clamp01((engine.engineRPM - State.engineConfig.minRPM) / (State.engineConfig.maxRPM - State.engineConfig.minRPM)));
+			// An empty or inverted RPM range would give a NaN or inverted pitch, so the pitch is
+			// left alone and the state is reported once instead.
+			float rpmRange = State.engineConfig.maxRPM - State.engineConfig.minRPM;
+			if(rpmRange > 0)
+			{
+				audio.pitch = Mathf.Lerp(0.7f, 1f, Mathf.Clamp01((engine.engineRPM - State.engineConfig.minRPM) / rpmRange));
+			}
+			else if(m_reportedRpmState != State)
+			{
+				Debug.LogWarning(string.Format("The {0} state on '{1}' has maxRPM {2} not above minRPM {3}; engine pitch is left unchanged.", stateCacheType, name, State.engineConfig.maxRPM, State.engineConfig.minRPM), this);
+				m_reportedRpmState = State;
+			}
 		}
 		
 		// Messages are sent only on a change, so receivers get one start and one stop per
@@ -244,6 +317,10 @@
 
 	public void FixedUpdate()
 	{
+		// Nothing below can run without a complete setup; the problem is logged once by CheckSetup.
+		if(!CheckSetup())
+			return;
+		
 		// Apply stopping force before doing any physics
 		FixedUpdate_ApplyStoppingForce();
 		
@@ -319,9 +396,9 @@
 			DrivingSurface surfs = hit.collider.GetComponent<DrivingSurface>();
 			if(surfs == null)
 			{
-				// Ground without a DrivingSurface falls back to the default slip prefab, if one is
-				// set.
-				if(config.genOptions.options.data.wheelSlipPrefab == null)
+				// Ground without a DrivingSurface falls back to the default slip prefab, if there
+				// are generation options and one is set.
+				if(config.genOptions == null || config.genOptions.options.data.wheelSlipPrefab == null)
 					continue;
 				
 				wheelInstance.SendMessage("SetSlipPrefab", config.genOptions.options.data.wheelSlipPrefab);
@@ -579,8 +656,10 @@
 
 	void FixedUpdate_ApplySteering(float speed)
 	{
-		// Negative (reverse) speed clamps to 0, giving the low-speed steer angle.
-		float speedFactor = Mathf.Clamp01(speed / maxSpeed);
+		// Negative (reverse) speed clamps to 0, giving the low-speed steer angle. With a zero top
+		// speed, forward movement counts as full speed and anything else as none, instead of 0/0
+		// giving a NaN steer angle.
+		float speedFactor = maxSpeed != 0 ? Mathf.Clamp01(speed / maxSpeed) : (speed > 0 ? 1f : 0f);
 		
 		foreach(var wheel in config.frontWheelColliders)
 		{
